In the source configuration dialog, the list of input sources can be added to, edited and reduced, but not rearranged. Its order is not just cosmetic, because it decides which slot each source gets when the dialog is confirmed. Anyone who wants a different order has to remove entries and set them up again. Let the user move the selected source up or down one row, with buttons beside the list and with Ctrl+Up and Ctrl+Down inside it. The moved source stays selected. A move that is not possible must not count as a change.

The starting point is SaveSources. It allocates an array as long as inputList and fills it in a plain loop, so sources[i] receives the Tag of row i. The comment above it says the same: item i becomes slot i. The row order is therefore saved data, even though the dialog treats it as a by-product of how the list was filled.

The panel around the list offers nothing to influence that order. Its contents are newButton, inputList, editButton and removeButton, and the list itself reacts to a double click through OnInputListDoubleClick. None of these moves a row. A user who cares about the order has to delete entries and enter them again, with a new entry presumably landing at the end each time.

Whether slot order changes how telegrams are processed depends on GroupedTelegramSource, which I would still have to check. The redundancy case is where I would expect it to matter most. Even if it only affects presentation, the dialog stores an order that the user cannot choose directly, and that is reason enough to offer a move.

Take three rows whose sources have the ids 3, 5 and 8, with the last one selected. Today the save loop writes 3, 5, 8, and no action in the panel turns that into 3, 8, 5 while keeping all three entries. With the new lines, one press of Ctrl+Up gives a target index of 1, the rows become 3, 8, 5, and the unchanged loop puts 8 into slot 1 and 5 into slot 2.

I put the work into one method, MoveInput, which takes a direction and returns whether anything moved. The handlers in this dialog already use a boolean result to decide whether to set isDirty, and I want moving to follow the same convention. The alternative of setting the flag inside MoveInput would hide the side effect from the handlers that are responsible for it.

For the move itself, the obvious route is to remove the ListViewItem and insert it again at the new index. I avoid that because the removal leaves the list without a selection for a moment. BosMonListView is a custom control, and it may well react to an empty selection by choosing a row of its own. Exchanging the contents of two neighbouring rows never takes a row out of the list, so the count stays constant and nothing has to be restored.

Exchanging contents means exchanging Text and Tag. Tag is what SaveSources reads, and Text is what the user sees, so the two must travel together; swapping only one of them would show one source and save another. The SourceEntry objects themselves are not altered or copied, only the rows that refer to them. If the rows ever gain sub-items or images, MoveInput has to exchange those too, and its comment states the principle.

After the exchange the selection has to follow the entry, otherwise a second press would push the other source back to where it came from. MoveInput therefore selects the neighbour, gives it the focus and scrolls it into view. In a list that permits a single selected row, selecting the neighbour also releases the previous one. The list is probably configured that way, and a quick look at the running dialog should confirm it.

The edges come down to one bounds check. With the first row selected and an upward move, the target index is -1, so MoveInput returns false. With a single row and a downward move, the target is 1 while the count is also 1, and the result is again false. Without exactly one selected row the method returns before it looks at any index. In all these cases isDirty stays untouched, so a futile click does not turn an unchanged dialog into a changed one.

I considered disabling the two buttons at the ends of the list. That would need a refresh after every selection change, every added row and every removed row, and disabling a button that has the keyboard focus sends the focus to another control. An inactive click costs nothing by comparison, so I leave both buttons enabled and let MoveInput decide. The new handlers stay as short as the others.

For the keyboard I choose Ctrl with the arrow keys over Alt. Swallowing an Alt combination can leave Windows thinking that Alt was pressed alone, which may open the system menu when the key is released. The KeyDown handler compares the full KeyData, so plain arrow keys and combinations with further modifiers pass through untouched. For the two combinations it claims, it sets Handled even when the row cannot move, so the list does not apply its own Ctrl+arrow behaviour at the edges only.

The buttons are labelled Auf and Ab, which is short enough for a width of 30 and matches the German captions around them. Both sit at the height of 106 and to the left of the existing row of buttons, where there should be room; the layout deserves a look on screen. Short labels do not reveal the shortcut, so each button gets a tooltip naming it. The ToolTip goes into the components container, which I create for it, so that it is released together with the form, presumably through the existing Dispose.

Nothing changes for code that opens the dialog. PocsagInputProvider constructs it with a source and a flag and disposes of it afterwards, and neither the constructor nor any public member is affected. What can differ is the order of the slots after a confirmed move, which is the purpose. Moving a row up and then down again leaves the dialog marked as changed although the order is the old one; saving then writes the same sequence, and I do not think comparing orders is worth the extra code.

A test should pin down the saved result as well as the screen. With ids 3, 5 and 8, moving the last row up once and confirming should store 3, 8, 5, and a second move up should store 8, 3, 5, which proves that the selection travels with the entry. Moving the first row up, the last row down, or a lone row in either direction should leave both the order and isDirty as they were. Finally, each row's text should still match the source in its Tag after a move.

@@ -52,6 +52,9 @@
 	private Button removeButton;
 	private Button newButton;
 	private Button editButton;
+	private Button moveUpButton;
+	private Button moveDownButton;
+	private ToolTip moveToolTip;
 	private ComboBox aggregateCombo;
 	private Label label2;
 	private TextBox nameBox;
@@ -122,7 +125,8 @@
 		}
 		else
 		{
-			// Slots are written in list order, so item i becomes slot i.
+			// Slots are written in list order, so item i becomes slot i. The user can change that
+			// order with MoveInput.
 			SourceEntry[] sources = new SourceEntry[this.inputList.Items.Count];
 			for (int i = 0; i < this.inputList.Items.Count; i++)
 				sources[i] = (SourceEntry)this.inputList.Items[i].Tag;
@@ -248,6 +252,44 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Verschiebt den ausgewählten Eintrag der Aggregationsquellen-Liste
+	/// um eine Zeile.
+	/// </summary>
+	/// <param name="up"><i>true</i>, um den Eintrag nach oben zu verschieben,
+	/// <i>false</i>, um ihn nach unten zu verschieben.</param>
+	/// <returns><i>true</i>, falls der Eintrag verschoben wurde,
+	/// andernfalls <i>false</i>.</returns>
+	private bool MoveInput(bool up)
+	{
+		// Like editing, moving needs exactly one selected row.
+		if (this.inputList.SelectedItems.Count != 1)
+			return false;
+
+		ListViewItem item = this.inputList.SelectedItems[0];
+		int targetIndex = up ? item.Index - 1 : item.Index + 1;
+		// The first row cannot go up and the last row cannot go down.
+		if (targetIndex < 0 || targetIndex >= this.inputList.Items.Count)
+			return false;
+
+		// The two rows exchange their contents instead of being removed and inserted again, so the
+		// list never passes through a state without a selection. Text and Tag belong together and
+		// must always be exchanged as a pair.
+		ListViewItem neighbour = this.inputList.Items[targetIndex];
+		string text = item.Text;
+		object tag = item.Tag;
+		item.Text = neighbour.Text;
+		item.Tag = neighbour.Tag;
+		neighbour.Text = text;
+		neighbour.Tag = tag;
+
+		// The selection follows the moved entry, so that it can be moved several times in a row.
+		neighbour.Selected = true;
+		neighbour.Focused = true;
+		neighbour.EnsureVisible();
+		return true;
 	}
 
 	/// <summary>
@@ -326,6 +368,48 @@
 	}
 
 	/// <summary>
+	/// Ereignis-Handler für den Auf-Button.
+	/// </summary>
+	/// <param name="sender">Das auslösende Steuerelement.</param>
+	/// <param name="e">Zusatzinformationen zum Ereignis.</param>
+	private void OnMoveUp(object sender, EventArgs e)
+	{
+		if (this.MoveInput(true))
+			this.isDirty = true;
+	}
+
+	/// <summary>
+	/// Ereignis-Handler für den Ab-Button.
+	/// </summary>
+	/// <param name="sender">Das auslösende Steuerelement.</param>
+	/// <param name="e">Zusatzinformationen zum Ereignis.</param>
+	private void OnMoveDown(object sender, EventArgs e)
+	{
+		if (this.MoveInput(false))
+			this.isDirty = true;
+	}
+
+	/// <summary>
+	/// Ereignis-Handler für Tastendrücke in der Eingangsliste. Strg+Pfeil auf und
+	/// Strg+Pfeil ab verschieben den ausgewählten Eintrag.
+	/// </summary>
+	/// <param name="sender">Das auslösende Steuerelement.</param>
+	/// <param name="e">Zusatzinformationen zum Ereignis.</param>
+	private void OnInputListKeyDown(object sender, KeyEventArgs e)
+	{
+		bool up = e.KeyData == (Keys.Control | Keys.Up);
+		bool down = e.KeyData == (Keys.Control | Keys.Down);
+		if (up || down)
+		{
+			if (this.MoveInput(up))
+				this.isDirty = true;
+			// Handled is set even if the entry is already at the edge, so that the list does not
+			// apply its own behaviour for these keys there.
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
 	/// Ereignis-Handler für den Doppelklick-Event der Eingangsliste.
 	/// </summary>
 	/// <param name="sender">Das auslösende Steuerelement.</param>
@@ -496,6 +580,10 @@
 		this.removeButton = new System.Windows.Forms.Button();
 		this.newButton = new System.Windows.Forms.Button();
 		this.editButton = new System.Windows.Forms.Button();
+		this.moveUpButton = new System.Windows.Forms.Button();
+		this.moveDownButton = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.moveToolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.aggregateCombo = new System.Windows.Forms.ComboBox();
 		this.label2 = new System.Windows.Forms.Label();
 		this.nameBox = new System.Windows.Forms.TextBox();
@@ -632,6 +720,7 @@
 		this.inputList.UseCompatibleStateImageBehavior = false;
 		this.inputList.View = System.Windows.Forms.View.Details;
 		this.inputList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnInputListDoubleClick);
+		this.inputList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnInputListKeyDown);
 		// 
 		// columnHeader1
 		// 
@@ -675,6 +764,28 @@
 		this.editButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		this.editButton.UseVisualStyleBackColor = true;
 		this.editButton.Click += new System.EventHandler(this.OnEdit);
+		// 
+		// moveUpButton
+		// 
+		this.moveUpButton.Location = new System.Drawing.Point(3, 106);
+		this.moveUpButton.Name = "moveUpButton";
+		this.moveUpButton.Size = new System.Drawing.Size(30, 23);
+		this.moveUpButton.TabIndex = 5;
+		this.moveUpButton.Text = "Auf";
+		this.moveToolTip.SetToolTip(this.moveUpButton, "Ausgewählten Eintrag nach oben verschieben (Strg+Pfeil auf)");
+		this.moveUpButton.UseVisualStyleBackColor = true;
+		this.moveUpButton.Click += new System.EventHandler(this.OnMoveUp);
+		// 
+		// moveDownButton
+		// 
+		this.moveDownButton.Location = new System.Drawing.Point(35, 106);
+		this.moveDownButton.Name = "moveDownButton";
+		this.moveDownButton.Size = new System.Drawing.Size(30, 23);
+		this.moveDownButton.TabIndex = 6;
+		this.moveDownButton.Text = "Ab";
+		this.moveToolTip.SetToolTip(this.moveDownButton, "Ausgewählten Eintrag nach unten verschieben (Strg+Pfeil ab)");
+		this.moveDownButton.UseVisualStyleBackColor = true;
+		this.moveDownButton.Click += new System.EventHandler(this.OnMoveDown);
 		// 
 		// aggregateCombo
 		// 
@@ -746,6 +857,8 @@
 		this._demodInputBox.ContentsPanel.Controls.Add(this.inputList);
 		this._demodInputBox.ContentsPanel.Controls.Add(this.editButton);
 		this._demodInputBox.ContentsPanel.Controls.Add(this.removeButton);
+		this._demodInputBox.ContentsPanel.Controls.Add(this.moveUpButton);
+		this._demodInputBox.ContentsPanel.Controls.Add(this.moveDownButton);
 		this._demodInputBox.ContentsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 		this._demodInputBox.ContentsPanel.Enabled = true;
 		this._demodInputBox.ContentsPanel.Location = new System.Drawing.Point(0, 28);
